The frame blink on a numbers game cube keeps running after the cube has been told something else. A frame that is shown again without the effect while it is still blinking goes on fading in and out, and may be invisible at the moment it should be steady. Asking for the effect twice runs two blinks against each other, and asking for it on a hidden frame blinks something nobody sees. The latest ShowFrame call should always decide what the frame looks like, and a blink should not outlive its cube. An undisturbed blink must look as it does now.

ShowFrame stores its two flags and, when the frame image is there, sets the sprite and the enabled state. If the effect is requested it then builds a DOTween sequence of ten fades of 0.15 s each, alternating between alpha 0 and alpha 1. That sequence lives only in a local variable, so once the method returns the cube has no handle on it. For the next 1.5 s the tween library writes the alpha of mCubeFrameImage, whatever the cube is told in the meantime.

This is the root of the trouble: sprite and enabled follow the most recent call, while alpha follows whichever blink was started earlier. Nothing in the method touches alpha apart from the fades. A caller that wants a plain frame gets one only if no blink happens to be in flight, and has no way of knowing whether one is.

Take a cube that receives ShowFrame(true, true) and, about 0.15 s later, ShowFrame(true). The first fade has just ended, so alpha is 0. Under the present lines the second call assigns the same sprite and sets enabled to true, leaves alpha at 0, and the remaining nine fades play out until 1.5 s. The caller asked for a steady frame and gets an invisible one that then flickers. Under the new lines the second call first ends the sequence and puts alpha back to 1, so the frame is solid at once and stays so.

The hidden case is odder. ShowFrame(false, true) clears the sprite and disables the image, yet the effect condition looks only at bShowEffect, so the ten fades still start on a disabled image. If ShowFrame(true) follows at about 0.45 s, three fades have ended and alpha is 0 again, so the newly shown frame begins invisible and blinks although this call never asked for it. With the condition requiring both bShow and bShowEffect, no sequence starts in the first place, and the later call shows the frame with its alpha untouched.

Two effect requests in quick succession are the third form. Both sequences target the same alpha with different phases, so each update has two writers and the visible result depends on which one runs last. I want a repeated request to mean a fresh blink: end the running one, return to fully opaque, then start five clean blinks. Ignoring the second request would also avoid the clash, but it would drop something the caller explicitly asked for, and today a repeated request does at least extend the blinking.

So the cube needs to own its blink. I keep the sequence in a private field, mFrameBlink, which is non-null only while a blink is running. ShowFrame calls StopFrameBlink before it touches the sprite, which makes every call begin from a known state. StartFrameBlink then builds the sequence. Keeping these as two small private methods leaves ShowFrame readable as a statement of what the frame should be.

An alternative is to ask DOTween to kill everything that targets the image. That needs no field, but it would also end any tween that some other script runs on the same image, and it would not tell me whether a blink had been interrupted. That second point matters for alpha. If I forced alpha to 1 on every ShowFrame call, a frame whose image is set up with a softer alpha and never blinks would suddenly look different. With the field, StopFrameBlink returns early when no blink is running, so alpha is corrected only after an interruption. Restoring to 1 is right there because that is the value the full effect already ends on.

The field also has to be cleared when a blink finishes by itself. Otherwise the next call would believe one was still running, would call Kill on a finished tween, and would write alpha for no reason. An OnComplete callback sets the field to null. A killed sequence does not complete, so an old blink cannot wipe the reference to the one that replaced it.

Destruction is the remaining gap. Nothing ends the sequence when the cube goes away, so it probably keeps addressing a destroyed image until DOTween notices, which at best means noise in the console. An OnDestroy that kills a running blink closes this. It deliberately does not restore alpha, since the image may already be gone by then and nobody will see it. Merely deactivating the cube is a different matter, and I leave that behaviour alone.

While rebuilding the sequence I replace the ten written-out Append calls with a loop over FrameBlinkCount, with FrameFadeDuration for each fade. The values are 5 and 0.15f, so a blink that nobody interrupts still goes to 0 and back to 1 five times, lasts 1.5 s and ends opaque. The arithmetic in the old comment moves next to the constants, where its 1.5 seconds must be updated if someone tunes them.

Calls that arrive before Start need no special handling. They only record the flags, because the image has not been found yet and the block that stops and starts blinks is skipped. When Start replays the stored values, mFrameBlink is null, the stop does nothing, and a stored effect on a shown frame begins its blink then. A stored effect on a hidden frame no longer starts anything, which matches the rule after Start.

For callers the signature of ShowFrame, including its default for bShowEffect, stays as it is. Screen41Manager collects these cubes from a parent object with GetComponentsInChildren, so it probably redraws many of them per round, and a redraw landing inside the 1.5 s is quite believable. What it would notice is that a plain ShowFrame(true) now cuts a running blink short. If some flow starts the blink and immediately repeats ShowFrame without the effect, the blink will vanish there; that is the requested meaning, but the calls in that class should be checked for it.

A play mode test should pin down the interruptions more than the animation. After ShowFrame(true, true), a wait of a fade or so and ShowFrame(true), alpha should be 1 immediately and still 1 on later updates. ShowFrame(false, true) followed by ShowFrame(true) should never move alpha. A second effect request midway should end opaque about 1.5 s after that second request, and an uninterrupted blink should still finish at alpha 1. A frame image given alpha 0.5 and shown without the effect should keep 0.5, which guards the early return. Finally, destroying a cube in mid-blink should leave no tween running on its image.

@@ -3,6 +3,9 @@
  * arrow sprite. Every setter first stores its value in a field and applies it only if the matching
  * component has been found. Start finds the components and then replays all stored values. As a
  * result, setters called before Start still take effect once the components exist.
+ *
+ * The cube owns the blink of its frame: at most one blink runs at a time, every ShowFrame call
+ * ends the one before it, and destroying the cube ends it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,13 @@
 
 public class NumbersGameCubeScript : MonoBehaviour
 {
+    #region Constants
+    // One blink is a fade out followed by a fade back in, so the whole effect lasts
+    // FrameBlinkCount * 2 * FrameFadeDuration = 1.5 seconds.
+    private const int FrameBlinkCount = 5;
+    private const float FrameFadeDuration = 0.15f;
+    #endregion
+
     #region Private Variables
     private Text mCubeTextComponent;
     private Image mCubeBackgroundComponent;
@@ -25,6 +35,9 @@
     private bool mShowArrow = false;
     private int mArrowAngle = 0;
     private bool mArrowType1 = false;
+
+    // The running frame blink, or null when the frame is not blinking.
+    private Sequence mFrameBlink;
     #endregion
 
     // Use this for initialization
@@ -59,6 +72,14 @@
         ShowArrow(mShowArrow, mArrowAngle, mArrowType1);
     }
 
+    void OnDestroy()
+    {
+        // The frame image goes away with the cube, so its alpha is not restored here.
+        if (mFrameBlink != null)
+            mFrameBlink.Kill();
+        mFrameBlink = null;
+    }
+
     public void SetText(string text)
     {
         mCubeText = text;
@@ -76,6 +97,9 @@
     /// <summary>
     /// Frame sprite comes from Screen41Manager.FrameSprite; when hidden, the sprite is cleared to
     /// null as well as disabled.
+    /// The latest call always wins: a blink that is still running is ended and the frame is made
+    /// fully opaque again before the new state is applied. With bShowEffect a shown frame then
+    /// blinks from the beginning; a hidden frame never blinks.
     /// </summary>
     public void ShowFrame(bool bShow, bool bShowEffect = false)
     {
@@ -83,28 +107,45 @@
         mShowEffect = bShowEffect;
         if (mCubeFrameImage != null)
         {
+            // Must come first, otherwise the old blink would keep changing the alpha of the
+            // frame that is set up below.
+            StopFrameBlink();
+
             mCubeFrameImage.sprite = bShow ? Screen41Manager.FrameSprite : null;
             mCubeFrameImage.enabled = bShow;
 
-            // Blinks the frame with ten 0.15 s fades, alternating to 0 and back to 1. That gives
-            // five blinks over 1.5 s, ending fully opaque. The effect starts only when the frame
-            // image was found, so a call before Start records the flag and Start replays the
-            // blink.
-            if (bShowEffect)
-            {
-                var dotweenSeq = DOTween.Sequence();
-                dotweenSeq.Append(mCubeFrameImage.DOFade(0, 0.15f));
-                dotweenSeq.Append(mCubeFrameImage.DOFade(1, 0.15f));
-                dotweenSeq.Append(mCubeFrameImage.DOFade(0, 0.15f));
-                dotweenSeq.Append(mCubeFrameImage.DOFade(1, 0.15f));
-                dotweenSeq.Append(mCubeFrameImage.DOFade(0, 0.15f));
-                dotweenSeq.Append(mCubeFrameImage.DOFade(1, 0.15f));
-                dotweenSeq.Append(mCubeFrameImage.DOFade(0, 0.15f));
-                dotweenSeq.Append(mCubeFrameImage.DOFade(1, 0.15f));
-                dotweenSeq.Append(mCubeFrameImage.DOFade(0, 0.15f));
-                dotweenSeq.Append(mCubeFrameImage.DOFade(1, 0.15f));
-            }
+            // The effect starts only when the frame image was found, so a call before Start
+            // records the flag and Start replays the blink.
+            if (bShow && bShowEffect)
+                StartFrameBlink();
         }
+    }
+
+    // Every blink fades the frame to 0 and back to 1, so the effect ends fully opaque.
+    private void StartFrameBlink()
+    {
+        mFrameBlink = DOTween.Sequence();
+        for (int i = 0; i < FrameBlinkCount; i++)
+        {
+            mFrameBlink.Append(mCubeFrameImage.DOFade(0, FrameFadeDuration));
+            mFrameBlink.Append(mCubeFrameImage.DOFade(1, FrameFadeDuration));
+        }
+        mFrameBlink.OnComplete(() => mFrameBlink = null);
+    }
+
+    // Ends a running blink and undoes its half-finished fade. Without a running blink the alpha
+    // of the frame image is left as it is.
+    private void StopFrameBlink()
+    {
+        if (mFrameBlink == null)
+            return;
+
+        mFrameBlink.Kill();
+        mFrameBlink = null;
+
+        Color frameColor = mCubeFrameImage.color;
+        frameColor.a = 1f;
+        mCubeFrameImage.color = frameColor;
     }
 
     public void ShowArrow(bool bShow, int angle, bool isType1)
